When a successful RSTP status reply carries a different target label from the one requested, the send fails with an exception. The caller gets only a message text and loses the reply itself, so a diagnostic tool cannot look at what the OLT answered. Let a caller choose, per request and also while constructing it, to receive such a reply and be told plainly on the result that the targets differ. Rejection must remain the default, with the same exception and text. The choice must not go on the wire or affect equality, and cloned requests should keep it.

The check that matters here sits in the constructor of SendResult. When IsSuccess is true it compares Request.Target with Response.Target, and if the two are not equal it throws IDFieldMismatchException. Since every send wraps its result in SendResult, that exception comes out of the send itself, and the caller never holds a result object.

For ordinary use that is the right behaviour. A status for one target must not be taken for the status of another, and throwing makes that mistake hard to commit. The cost falls on a caller who wants to examine the odd reply. The exception is built from a single formatted string with the two labels in it, so the rest of the decoded response is out of reach at the moment it is most interesting.

Catching the exception does not help such a caller. At the throw the wrapped result is only a constructor argument, and nothing in the exception's construction passes it on. Reading the labels back out of the message text would be fragile, and would still give nothing of the reply beyond its target. The need is therefore for a result that survives the mismatch, together with a clear sign that the mismatch happened.

I want the choice to live on the request, as a boolean AcceptTargetMismatch that is false unless someone sets it. The header already describes the working pattern: a caller sets Target and then calls one of the Send overloads. One more property fits that pattern. The constructor of SendResult already reads the request through its typed Request property, so the setting is at hand exactly where the decision is made, and no send signature has to change.

The alternative is a boolean argument on sending. There are several Send overloads that differ in how they take a wait time, so an argument would either double their number or leave some of them without the option. It would also need a second parameter on the SendResult constructor. I prefer one property that covers every way of sending.

Dropping the exception altogether and always reporting the mismatch is simpler still, but it is unsafe. Existing callers rely, probably without saying so, on a returned successful result being about the target they asked for. If the throw disappeared, they would carry on with a foreign status and no warning. So the default has to keep rejecting, with the same exception type and the same text.

Once a mismatched reply can be returned, IsSuccess alone no longer tells the whole story for a caller who opted in. It only guards the comparison and I leave it alone, so it is true for such a reply. The result therefore needs its own flag, IsTargetMismatch. I could leave the caller to compare the two labels, but the comparison is already made in the constructor, and a named flag is harder to forget than a convention.

I store the outcome in a readonly field rather than computing it each time the property is read. The Target property on the request has a setter, so a caller may reuse the request for the next label while still holding the earlier result. A computed flag would then compare the old reply with the new label and change its answer. A stored one describes the exchange as it stood when the result was built.

Take a request whose label prints as 1-1-3 and a successful reply whose label prints as 1-1-4. Under the present lines the constructor throws, and the text reads "ID field mismatch! Target value was 1-1-3, is now 1-1-4". Under the new lines a request that leaves the setting alone gives the same exception with that same text. With AcceptTargetMismatch set to true, the caller receives the result, IsTargetMismatch is true, and Response.Target is still the 1-1-4 label.

If both labels are 1-1-3, the present constructor finishes quietly and so does the new one, whichever way the setting stands; IsTargetMismatch is false. An unsuccessful result skips the comparison today and keeps skipping it, which also avoids touching a response that may not be usable in that case. The flag is false there too, and its comment has to say that this means the targets were not compared, not that they matched.

A second constructor taking the label and the setting is worth having beside the one that takes only the label, because a request is easily built and sent in one expression. It chains to the existing one-argument constructor, so the label is still assigned through the Target setter and a null label is treated as it is there. The present constructors keep their signatures. The descriptor that casts its parent to this request type and returns the type from RequestType needs nothing new.

The setting is local to the sender. The header states that the message on the wire is just the packed Target, and that must hold, so the new field takes no part in packing or in the byte length. For the same reason equality should go on meaning equal message content. The comment there justifies itself by calling Target the only field, which stops being true, so it needs a new justification: Target is the only thing the message carries. Two requests for the same label are equal even if one of them tolerates a mismatch.

Cloning is different. Clone builds a fresh request and copies the label into it, so without attention the copy would silently fall back to rejecting. Someone who clones a configured request and sends the copy expects the same treatment of the reply, so the setting is copied along with the label. The header also needs mending, because it says flatly that the constructor rejects a differing reply.

Tests should pin the default first: a differing successful reply throws IDFieldMismatchException with the present text. Then, with the setting on, the same reply is returned with IsTargetMismatch true, and the flag stays true after the request's Target is assigned the reply's label. Matching and unsuccessful results should both give false. A clone should carry the setting, two requests that differ only in it should be equal, and their packed bytes should be identical. One thing still to be checked is whether any tool lists a message's public properties by reflection, since the new one would probably appear there.

@@ -2,9 +2,11 @@
  * Builds the request for message 441, whose only content is a target label. A caller sets Target
  * and then calls one of the Send overloads. Each overload hands this request and a fresh
  * GetOnuRstpStatusResponse to the OltCommunication object and wraps the result in SendResult.
- * SendResult's constructor rejects a successful reply whose Target differs from the request's. On
- * the wire the message is just the packed Target, so Pack, Unpack and GetByteLength all defer to
- * the label.
+ * SendResult's constructor compares the Target of a successful reply with the request's. By default
+ * it rejects a reply whose Target differs; when the request has AcceptTargetMismatch set, it keeps
+ * the reply and reports the difference through IsTargetMismatch. On the wire the message is just
+ * the packed Target, so Pack, Unpack and GetByteLength all defer to the label and
+ * AcceptTargetMismatch is never sent.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// rejects null.
         /// </summary>
         private TaggedLabelBase target;
+        /// <summary>
+        /// False unless the caller asks otherwise, so a reply for another target is rejected. It
+        /// steers the check in SendResult only and is not part of the message content.
+        /// </summary>
+        private bool acceptTargetMismatch;
         #endregion
         #region Constructors and Initializers
         public GetOnuRstpStatusRequest()
@@ -39,8 +46,35 @@
             Target = target;
             return;
         }
+        /// <summary>
+        /// Chains to the constructor above for the label, then records how a reply that carries a
+        /// different Target is to be treated.
+        /// </summary>
+        public GetOnuRstpStatusRequest(TaggedLabelBase target, bool acceptTargetMismatch)
+            : this(target)
+        {
+            AcceptTargetMismatch = acceptTargetMismatch;
+            return;
+        }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// When false, the default, a successful reply whose Target differs from this request's
+        /// makes Send throw IDFieldMismatchException. When true, Send returns that reply and the
+        /// caller must look at SendResult.IsTargetMismatch before taking the status as that of the
+        /// requested Target.
+        /// </summary>
+        public bool AcceptTargetMismatch
+        {
+            get
+            {
+                return acceptTargetMismatch;
+            }
+            set
+            {
+                acceptTargetMismatch = value;
+            }
+        }
         public TaggedLabelBase Target
         {
             get
@@ -88,17 +122,36 @@
         public sealed class SendResult : SendMessageResponse
         {
             /// <summary>
+            /// Settled once, when the result is built, so assigning another Target to the request
+            /// afterwards does not alter what is reported about this reply.
+            /// </summary>
+            private readonly bool isTargetMismatch;
+            /// <summary>
             /// A successful reply whose Target differs from the request's makes this constructor
-            /// throw IDFieldMismatchException, so the exception escapes from Send; unsuccessful
-            /// results are wrapped without the check.
+            /// throw IDFieldMismatchException, so the exception escapes from Send, unless the
+            /// request has AcceptTargetMismatch set; then the difference is only recorded.
+            /// Unsuccessful results are wrapped without the check.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 if (IsSuccess)
                 {
-                    if (Request.Target.Equals(Response.Target) == false)
+                    isTargetMismatch = (Request.Target.Equals(Response.Target) == false);
+                    if (isTargetMismatch && Request.AcceptTargetMismatch == false)
                         throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+                }
+            }
+            /// <summary>
+            /// True when a successful reply carried a Target other than the requested one, which
+            /// can only be seen if the request had AcceptTargetMismatch set. False for an
+            /// unsuccessful result means that the targets were not compared, not that they match.
+            /// </summary>
+            public bool IsTargetMismatch
+            {
+                get
+                {
+                    return isTargetMismatch;
                 }
             }
             /// <summary>
@@ -123,7 +176,9 @@
         #endregion
         #region IEquatable<GetOnuRstpStatusRequest>
         /// <summary>
-        /// Target is the only field, so it alone decides equality.
+        /// Target is the only content of the message, so it alone decides equality.
+        /// AcceptTargetMismatch says how the sender treats the reply and is left out of the
+        /// comparison.
         /// </summary>
         public bool Equals(GetOnuRstpStatusRequest other)
         {
@@ -157,12 +212,14 @@
         #region IClonable Implementation
         /// <summary>
         /// The label is copied through its own Clone, so reassigning the clone's Target leaves this
-        /// request's Target in place.
+        /// request's Target in place. AcceptTargetMismatch is copied too, so a reply to the clone
+        /// is treated the same way.
         /// </summary>
         public GetOnuRstpStatusRequest Clone()
         {
             GetOnuRstpStatusRequest retVal = new GetOnuRstpStatusRequest();
             retVal.Target = (TaggedLabelBase)this.Target.Clone();
+            retVal.AcceptTargetMismatch = this.AcceptTargetMismatch;
             return (retVal);
         }
         object System.ICloneable.Clone()
